The two delete methods in the FileMetadataInfo data access class use indirect removal idioms. DeleteById builds a Where query on the ID and passes it to RemoveRange. That reads as a bulk delete, even though the ID identifies at most one row. DeleteAll passes the DbSet itself to RemoveRange, so the load step happens out of sight inside the call. Both methods should say plainly what they do: fetch the one row by key and remove it, or load the table and then remove it. Callers must see the same results, and deleting a missing ID must still do nothing and not throw.

DeleteById opens a context and calls RemoveRange on the result of db.FileMetadataInfo.Where(x => x.ID == id), then SaveChanges. RemoveRange enumerates the query, which loads every matching row into the context and marks each one Deleted. The comment above it speaks of "matching rows" in the plural. That is what the code does, but it is not what the method means. Update's summary says it writes "the row with the same ID", and Update marks the entry Modified, so EF matches it by key. ID is therefore probably the primary key, and the Where query can only ever match zero or one row. Treating a key lookup as a filtered set is the awkward part.

EF6 already has an idiom for "the entity with this key": DbSet.Find. It returns the tracked entity or null, and Remove deletes a single entity. Writing DeleteById as Find, a null check and Remove says what happens. The no-row case also becomes explicit: an id with no row gives null, nothing is removed and nothing throws. The old version reached the same result more quietly, through an empty RemoveRange.

I could keep the Where and switch to FirstOrDefault followed by Remove. But that still repeats the key predicate by hand, when Find already knows the key from the model. Find also checks the context's local entries first. Here every call uses a fresh AppDbContext, so the local set is always empty and Find always queries the database. The effect is the same as the old load, just for one row. If the model ever gave FileMetadataInfo a composite key, Find(id) would throw. That is why the single-column key implied by Update's summary matters, and it still has to be checked against the model configuration.

With Find, I call SaveChanges only when a row was found and removed. With no tracked changes, SaveChanges would do nothing anyway and return zero. The header's promise that each call saves its changes before it returns stays true, because when nothing was removed there is nothing to save. For a caller the outcome does not change. The method returns void, never threw for a missing ID, and still does not.

DeleteAll has the same issue in a different form. It hands db.FileMetadataInfo directly to RemoveRange. That works because a DbSet is an IQueryable, so RemoveRange enumerates it and runs the query. But a reader has to know that passing the set itself starts a full table load. The comment already says that every row is loaded and then deleted. The code should show that too: materialise the set with ToList first, then pass the list to RemoveRange. This also makes sure the entities are fully loaded before any of them is marked Deleted, instead of relying on how RemoveRange handles the enumeration internally. The SQL does not change. There is one SELECT of the whole table, then one DELETE per row inside the SaveChanges transaction, so the comment about cost growing with table size stays accurate. I only adjust its wording to match the explicit load.

An example with an existing row: DeleteById(42) today sends a SELECT with WHERE ID = 42, gets one entity back, marks it Deleted and saves, and SaveChanges deletes that one row. With Find(42) the same single SELECT by key runs, the entity is removed and SaveChanges deletes the same row. For an id with no row, such as DeleteById(7) on a table without ID 7, the old code removes an empty set and saves nothing. The new code gets null from Find, skips Remove and SaveChanges, and returns. Neither version throws. DeleteAll on a table with three rows loads three entities and deletes all three in one transaction, both before and after the change.

A test should pin three things. DeleteById on an existing ID removes exactly that row and leaves the others in place. DeleteById on a missing ID neither throws nor changes the table. DeleteAll leaves GetAll returning an empty list. The FileMetadataStore callers still call bll.DeleteById(id) and bll.DeleteAll() with unchanged signatures, so nothing outside this class needs to change.

@@ -75,10 +75,14 @@
         {
             using (var db = new AppDbContext())
             {
-                // The matching rows are loaded before they are removed. An ID with no row deletes
-                // nothing and does not throw.
-                db.FileMetadataInfo.RemoveRange(db.FileMetadataInfo.Where(x => x.ID == id));
-                db.SaveChanges();
+                // Find loads the row with this key before it is removed. An ID with no row returns
+                // null, deletes nothing and does not throw.
+                var info = db.FileMetadataInfo.Find(id);
+                if (info != null)
+                {
+                    db.FileMetadataInfo.Remove(info);
+                    db.SaveChanges();
+                }
             }
         }
 
@@ -86,9 +90,10 @@
         {
             using (var db = new AppDbContext())
             {
-                // Every row is loaded into the context and then deleted, so the cost grows with
-                // the size of the table.
-                db.FileMetadataInfo.RemoveRange(db.FileMetadataInfo);
+                // Every row is loaded into the context by ToList and then deleted, so the cost
+                // grows with the size of the table.
+                var all = db.FileMetadataInfo.ToList();
+                db.FileMetadataInfo.RemoveRange(all);
                 db.SaveChanges();
             }
         }
